The stress tint on cable segments uses fixed numbers. The neutral grey is always 0.8, and each joint's stretch is always multiplied by 10 before it is added to the red channel. The red value is never bounded. On a stiff cable the stretch is tiny and the tint hardly changes. On a slack one, red shoots far past 1, or below 0 under compression, so the colour is wrong or washed out. Each segment should let the neutral grey, the sensitivity and an optional 0–1 limit on red be tuned. The defaults must look exactly as they do today.

Today, when mostra_stress is 1, Update measures the current distances to entre_junta1 and entre_junta2. It sets red to 0.8, adds ten times each joint's stretch (dist_atual minus dist_inicial), and then forces green and blue to 0.8. When mostra_stress is 0, all three channels are set to 0.8. The resulting colour is copied onto visual_rend. The 0.8 and the 10 are literals that appear several times, so the only way to change the look is to edit code. Nothing keeps red inside the range a colour normally has.

That is a real gap for a component whose job is to show stress. Cables built by BPeca differ in length and in how stiff their joints are. A gain that suits one rope makes another look unstressed, or blows it out to full red at the slightest load. Compression can also drive red negative. A red value above 1 or below 0 is handed straight to the material, so how it looks depends on the shader rather than on anything meaningful.

I want three per-segment settings. ganho_stress replaces the 10. cor_neutra replaces every 0.8 used for the base grey. limita_stress, when set to 1, clamps the final red value with Mathf.Clamp01. All three are plain public fields with defaults of 10, 0.8 and 0. BPeca creates segments with AddComponent and only assigns visual, master, meu_indice and the two joints. Every segment it builds therefore keeps exactly today's colours unless someone changes the new fields in the inspector or from code.

The code suggests another route: read these settings from the master's BPeca every frame, the same way mostra_stress and vento are read. I am not taking it. UnityRuntimeServices.GetProperty on a property BPeca does not have would probably fail at runtime, and I should not assume new members on BPeca. Per-segment fields also let one segment, say the one at index 0 that is meant to break, be tinted more sensitively than the rest. If a master-wide control is wanted later, BPeca can still push values into these fields when it creates the segments.

The clamp is applied only once, to redStress2. That is the final red value: cor_neutra plus the scaled stretch of both joints. redStress1 is only an intermediate sum that is written to the material and read back. Clamping it separately would change the result whenever the first joint is compressed enough to take the partial sum below 0 and the second stretched, because the partial sum would be cut at 0 before the second term is added. Clamping only the total keeps the arithmetic the same as today and bounds only the number that is finally shown. Green and blue are always exactly cor_neutra, so they need no clamp beyond whatever value the user chooses.

Take stretches of 0.01 on the first joint and 0.02 on the second. With the defaults, red is 0.8 + 0.1 + 0.2 = 1.1 and green and blue are 0.8, the same as now. With limita_stress at 1, red becomes 1.0. Now compress both joints by 0.05. Today red is 0.8 − 0.5 − 0.5 = −0.2. With the clamp on it becomes 0, a clear "no red" instead of an out-of-range value. With ganho_stress set to 50 and a stretch of 0.002 on one joint only, red goes from 0.8 to 0.9 rather than the barely visible 0.82 the fixed gain gives.

The branch where mostra_stress is 0 also has to use cor_neutra. Otherwise switching stress display off would jump back to a hard-coded 0.8 grey while the stressed look starts from a different base. Both comments in those branches currently quote 0.8, and the stress one also 10, as fixed facts, so they must change. The stress comment should say that 0.8 and 10 are defaults, keep the worked 1.1 example, and mention the clamped result. The header comment that describes the tint should mention that the grey level, gain and clamp are set on the segment itself.

One case stays unclamped: limita_stress at 0 with a negative ganho_stress. That inverts the tint, so compression reddens the cable, and I am leaving it unguarded deliberately because it is a legitimate if odd choice. A cor_neutra outside 0 to 1 is likewise the user's business. The clamp only covers red, because red is the only channel that takes the stress term. Joints that are not assigned keep dist_inicial and dist_atual at 0, so their term is 0 whatever the gain.

Nothing else in the file reads these values. The wind, self-break and sound paths are untouched, and the master still overwrites mostra_stress every frame as before. So a segment's stress display can still be switched by the master while its appearance settings stay local.

A test should pin down four things. With default fields and stretches of 0.01 and 0.02, the material colour is (1.1, 0.8, 0.8). With limita_stress 1 the same stretches give red 1.0, and compressions of 0.05 on both joints give red 0. With cor_neutra 0.5 and mostra_stress 0, all three channels are 0.5 and the colour on visual_rend matches. With ganho_stress 50 and a single stretch of 0.002, red is 0.9.

@@ -2,8 +2,9 @@
  * Drives one cable segment. Start records the rest distances to two neighbouring joint objects,
  * pairs the segment with a counterpart named like it plus "M", and fixes the scale of its visual
  * object. Each Update copies settings from the master's "BPeca" component, applies wind, may
- * remove its own hinge, and tints the material by how far the joints have stretched. When Unity
- * reports a broken joint, a snapping sound and an effect, both taken from the master, are played
+ * remove its own hinge, and tints the material by how far the joints have stretched, using a
+ * grey level, gain and optional clamp set on the segment itself. When Unity reports a broken
+ * joint, a snapping sound and an effect, both taken from the master, are played
  * and spawned. The visual object must be set before Start, and master before a joint breaks.
  */
 using System;
@@ -36,6 +37,21 @@
     public float dist1_atual;
     public float dist2_atual;
     public int mostra_stress = 1;
+    /// <summary>
+    /// How much red is added per unit of stretch on each joint when mostra_stress is 1. The
+    /// default of 10 turns a stretch of 0.01 into 0.1 of red.
+    /// </summary>
+    public float ganho_stress = 10f;
+    /// <summary>
+    /// Grey level used for all three channels before stress is added, and for the whole colour
+    /// when stress display is off.
+    /// </summary>
+    public float cor_neutra = 0.8f;
+    /// <summary>
+    /// When 1, the stressed red channel is kept between 0 and 1, so strong stretch saturates
+    /// instead of overshooting and strong compression stops at no red at all. Off by default.
+    /// </summary>
+    public int limita_stress;
     public int suspension;
     public float dist_total;
     public int indice_segmento;
@@ -150,42 +166,50 @@
             {
                 dist2_atual = Vector3.Distance(transform.position, entre_junta2.transform.position);
             }
-            // Red starts at 0.8, and 10 times each joint's stretch is added to it. If the joints
-            // stretch by 0.01 and 0.02, red becomes 0.8 + 0.1 + 0.2 = 1.1. Compression lowers red
-            // below 0.8.
-            single = 0.8f;
+            // Red starts at cor_neutra, and ganho_stress times each joint's stretch is added to
+            // it. With the defaults (0.8 and 10), stretches of 0.01 and 0.02 make red
+            // 0.8 + 0.1 + 0.2 = 1.1. Compression lowers red below cor_neutra. With
+            // limita_stress set to 1 the result is kept between 0 and 1, so that case gives 1.
+            single = cor_neutra;
             Color color3 = renderer.material.color;
             color3.r = single;
             renderer.material.color = color3;
-            float redStress1 = renderer.material.color.r + ((dist1_atual - dist1_inicial) * 10);
+            float redStress1 = renderer.material.color.r + ((dist1_atual - dist1_inicial) * ganho_stress);
             Color color = renderer.material.color;
             color.r = redStress1;
             renderer.material.color = color;
-            float redStress2 = renderer.material.color.r + ((dist2_atual - dist2_inicial) * 10);
+            float redStress2 = renderer.material.color.r + ((dist2_atual - dist2_inicial) * ganho_stress);
+            if (limita_stress == 1)
+            {
+                // Only the final sum is clamped, so opposite stresses on the two joints still
+                // cancel as before.
+                redStress2 = Mathf.Clamp01(redStress2);
+            }
             Color color2 = renderer.material.color;
             color2.r = redStress2;
             renderer.material.color = color2;
-            single = 0.8f;
+            single = cor_neutra;
             Color color12 = renderer.material.color;
             color12.g = single;
             renderer.material.color = color12;
-            single = 0.8f;
+            single = cor_neutra;
             Color color15 = renderer.material.color;
             color15.b = single;
             renderer.material.color = color15;
         }
         else
         {
-            // With stress display off, the colour stays a neutral 0.8 grey.
-            single = 0.8f;
+            // With stress display off, the colour stays a neutral grey of cor_neutra (0.8 by
+            // default).
+            single = cor_neutra;
             Color color18 = renderer.material.color;
             color18.r = single;
             renderer.material.color = color18;
-            single = 0.8f;
+            single = cor_neutra;
             Color color21 = renderer.material.color;
             color21.g = single;
             renderer.material.color = color21;
-            single = 0.8f;
+            single = cor_neutra;
             Color color24 = renderer.material.color;
             color24.b = single;
             renderer.material.color = color24;
